Simplify how the leg totals are computed in AtualizarSigDiarioTrecho. Today one long query mixes two questions: which combined rows are aboard on a leg, and how their figures add up. The boarding rule, with its nested lookup of the destination leg, is hard to read there. The same paxgratis sum is also spelled out twice, so a correction to one copy can miss the other. The boarding rule should read on its own and each distinct total should be stated once. Stored values, the rows counted and what callers pass must stay exactly the same.

The query behind somacombinadas does two jobs in one expression. It first decides which rows of sig_diariotrechocombs count for the target leg, and then it groups them and projects the sums. The first job is the subtle one: a row must belong to the flight day, start at or before the leg, and have the first leg at or after its start that lands at its destination be the target leg or a later one. That needs a nested query over sig_diariotrechos with its own Min, sitting between the outer where and the group clause. A reader who only wants to check a total has to get past it, and a reader who wants to check the rule has to find where it stops.

There are two smaller redundancies in the same path. somaPaxPad and somaPaxGratis are the same expression, paxgratis plus paxgratistran, under two names, and each feeds one column of the leg. The group key is also wrapped in an anonymous object with a single member, SVD, although the where clause already fixes seqvoodia to one value. Neither gives a wrong result today, but the duplicated sum invites two columns that are meant to agree to drift apart.

I move the row selection into a private method, CombinadasABordo, that takes the flight day and the leg number and returns an IQueryable of sig_diariotrechocomb. The explanatory comment and its example go with it, since they describe the rule and not the totals. The totals query then starts from that method and groups directly by DTC.seqvoodia. Returning IQueryable matters: the method only composes the query, so the grouping and the sums are still translated together and run in the database. Returning a list would load every matching row and do the adding in memory, which is a different cost and a different evaluation of the arithmetic.

I also consider factoring out the repeated pattern of a local value plus its transit counterpart, because it is the most visible repetition in the projection. An ordinary C# helper called inside the Sum lambdas would not be translatable by LINQ to SQL, and the operands differ in whether they need the ?? 0 fallback. Building expressions by hand to get around that would be harder to read than the sums themselves, so I leave them written out. The call to CombinadasABordo has no such problem, because it is the outermost source of the query and runs as plain C# before anything is translated.

For paxpad I keep the behaviour and drop only the second computation: both paxpad and paxgratis are assigned from somaPaxGratis, just as paxpago and paxeconomica already share somaPaxEconomica. Whether paxpad ought to have a source of its own is a question about the data, and a simplification should not answer it silently. A short comment beside the assignment makes the sharing deliberate and easy to find if that rule ever changes.

Take target leg 2 and two rows of the same day. The first starts on leg 1, its destination is first reached on leg 3, and it has paxgratis 4 and paxgratistran 1. The second starts on leg 2, its destination is also reached on leg 3, and it has 2 and 0. Both pass the rule, since 1 and 2 are at most 2 and 3 is at least 2. Under the present lines somaPaxPad and somaPaxGratis each come to 7, so paxpad and paxgratis are both set to 7. Under the new lines somaPaxGratis alone comes to 7 and both columns still get 7. For target leg 4 the first row is rejected either way, because 3 is less than 4.

The edge that needs care is a row whose destination is not reached by any leg at or after its start. The nested Min then has no values, which in SQL gives NULL, and the comparison does not hold, so the row is left out. I keep the nested query and its comparison operators as they are, so this stays true. The signature of AtualizarSigDiarioTrecho does not move either, which matters because DiarioTrechoDAL calls it with an object carrying only seqvoodia and seqtrecho.

A test should pin the boundaries of the rule: a row starting exactly on the target leg, a row landing exactly on it, one landing on the leg before it, and one with no matching destination leg. It should also cover a day that visits the same destination twice, where only the first landing at or after the start may decide. On the stored side, paxpad and paxgratis should be checked to be equal and to include the transit part. Comparing the generated SQL before and after is worthwhile too, since the plain group key may change its text slightly while the rows and sums should be identical.

@@ -26,21 +26,8 @@
             int seqVooDia = Convert.ToInt32(combinada.seqvoodia);
             int seqTrecho = Convert.ToInt32(combinada.seqtrecho);
 
-            // A combined row counts when it starts at or before the target leg and the first leg
-            // at or after its start that lands at its destination is the target leg or a later
-            // one. Example with target leg 2: a row starting on leg 1 whose destination is first
-            // reached on leg 3 is counted (3 >= 2); with target leg 4 it is not (3 < 4).
-            var somacombinadas = (from DTC in dcObvarix.sig_diariotrechocombs
-                                 where
-                                 DTC.seqvoodia == seqVooDia &&
-                                 DTC.seqtrecho <= seqTrecho &&
-                                 (from DT in dcObvarix.sig_diariotrechos
-                                  where
-                                  DT.seqvoodia == DTC.seqvoodia &&
-                                  DT.seqaeropdest == DTC.seqaeropdest &&
-                                  DT.seqtrecho >= DTC.seqtrecho
-                                  select DT.seqtrecho).Min() >= seqTrecho
-                                 group DTC by new { SVD = DTC.seqvoodia } into grp
+            var somacombinadas = (from DTC in CombinadasABordo(seqVooDia, seqTrecho)
+                                 group DTC by DTC.seqvoodia into grp
 
                                select new
                                {
@@ -48,7 +35,6 @@
                                     // counterpart; nullable columns use ?? 0 so a missing value
                                     // counts as zero instead of dropping the row from the total.
                                     somaPaxEconomica = grp.Sum(o => o.paxeconomica + (o.paxeconomicatran ?? 0))
-                                   ,somaPaxPad = grp.Sum(o => o.paxgratis + o.paxgratistran)
                                    ,somaPaxGratis = grp.Sum(o => o.paxgratis + o.paxgratistran)
                                    ,somaPaxDhc = grp.Sum(o => o.paxdhc ?? 0)
                                    ,somaPaxCs = grp.Sum(o => o.paxcs ?? 0)
@@ -87,7 +73,8 @@
                 // economy passengers.
                 DTtoUpdate.paxpago = somacombinadas.somaPaxEconomica;
                 DTtoUpdate.paxeconomica = somacombinadas.somaPaxEconomica;
-                DTtoUpdate.paxpad = somacombinadas.somaPaxPad;
+                // paxpad and paxgratis both receive the same sum of paxgratis and paxgratistran.
+                DTtoUpdate.paxpad = somacombinadas.somaPaxGratis;
                 DTtoUpdate.paxgratis = somacombinadas.somaPaxGratis;
                 DTtoUpdate.paxdhc = somacombinadas.somaPaxDhc;
                 DTtoUpdate.paxcs = somacombinadas.somaPaxCs;
@@ -116,5 +103,29 @@
                 dcObvarix.SubmitChanges();
             }
         }
+
+        /// <summary>
+        /// Combined rows of flight day seqVooDia that are aboard on leg seqTrecho. The query is
+        /// only composed here, so a caller can group and sum it and still have all the work done
+        /// in the database.
+        /// </summary>
+        private IQueryable<sig_diariotrechocomb> CombinadasABordo(int seqVooDia, int seqTrecho)
+        {
+            // A combined row counts when it starts at or before the target leg and the first leg
+            // at or after its start that lands at its destination is the target leg or a later
+            // one. Example with target leg 2: a row starting on leg 1 whose destination is first
+            // reached on leg 3 is counted (3 >= 2); with target leg 4 it is not (3 < 4).
+            return from DTC in dcObvarix.sig_diariotrechocombs
+                   where
+                   DTC.seqvoodia == seqVooDia &&
+                   DTC.seqtrecho <= seqTrecho &&
+                   (from DT in dcObvarix.sig_diariotrechos
+                    where
+                    DT.seqvoodia == DTC.seqvoodia &&
+                    DT.seqaeropdest == DTC.seqaeropdest &&
+                    DT.seqtrecho >= DTC.seqtrecho
+                    select DT.seqtrecho).Min() >= seqTrecho
+                   select DTC;
+        }
     }
 }
